The sales summary keeps the previous day's rows on screen when a query fails. If I load one day, pick another date and refresh, a null, empty or "Timeout" reply leaves the old rows in place under the new "Fecha:" label, with no message at all. A reply that cannot be parsed shows the error toast but also leaves the stale rows. If the request itself throws, the "Consultando..." dialog never goes away. A failed query should empty the list, tell the user no reply arrived, and always close the progress dialog.

Today `call` shows a progress dialog and starts a task that runs `View_Report` and then calls `progressDialog.Dismiss()`. There is no try or finally around that. If anything in `View_Report` throws outside its inner try block, the task faults silently and the dialog stays up. That covers reading the preferences, serialising the request and `WR.Send`. The dismissal also runs on the worker thread and reads the `progressDialog` field at that moment. If a second Refresh replaces that field before the first query returns, the first task dismisses the second dialog and leaves its own one open.

Inside `View_Report`, the whole display step only happens when `Response` is non-null, non-empty and not "Timeout". Otherwise the method does nothing, and its own comment says so: the current list is kept and nothing is shown. The catch block shows the 106 toast but never touches the list either. So the list keeps whatever the last successful query produced, while the drawer label already shows the newly picked date. `HandleDateSetFrom` updates `Date` and `items[0]` right away, so the label changes before any data does.

Here is a concrete case. Day one returns two items with txsum 100 and 50.5 and txnum 3 and 2. That gives three rows, with TOTAL showing 150.5 and 5. The user picks day two and taps Refrescar, and `WR.Send` returns "Timeout". Today the screen shows "Fecha:" with day two above 150.5 and 5, which are day one's figures, and no message. With the fix, the list is replaced by an empty one and a toast says no reply came from the server. A successful reply for day two still shows its own rows, then the TOTAL row, and closes the drawer as before.

I put the adapter swap in one small helper that does both the list view lookup and the adapter assignment inside `RunOnUiThread`. Today `FindViewById` runs on the worker thread and only the assignment is posted. Success, parse failure and no-response then all go through the same path. A second helper clears the rows and shows the no-response toast. It is called from a new else branch after the reply check, and from a catch in `call` for exceptions thrown outside `View_Report`'s own try. The parse-failure catch keeps its existing "Contacte con servicio al cliente (106)" text. It also clears the list, and it clears it with a fresh empty list rather than `New_List`. `New_List` may already hold the rows built before the index went past the end of `Items`. Showing those without a TOTAL row would be misleading.

I considered refetching automatically when a date is picked, since that would also keep the label and the data in step. But the file's header and `HandleDateSetFrom` both state that the new day is fetched only on the next Refresh, and that is a behaviour choice, not a defect. The real defect is that a failed fetch pretends to have succeeded with old data. I also leave the loop bound on `ItemCount` alone. A mismatch there already lands in the catch, and now that catch also clears the list.

For the dialog, `call` captures the dialog it just created in a local variable. The task then closes exactly that dialog, from a finally block, through `RunOnUiThread`. This way a thrown exception still closes it, and overlapping refreshes each close their own. I avoid calling `Dismiss` on the worker thread because every other UI touch in this class is already posted to the UI thread. `WR.Send` probably catches its own network errors and returns "Timeout", but the outer catch costs nothing and covers the preference and serialisation steps too.

Some edge cases. With `ItemCount` 0 the list becomes empty and no TOTAL row is added, exactly as before, and the drawer still closes. On a failure the drawer is left open, as it is today, so the user can tap Refrescar again right away. The comment above the reply check now says the list is cleared and the user is told. The comment about looking up the list view on the worker thread is shortened, because that is no longer true.

A test should pin down three things. A "Timeout" or empty reply after a successful day leaves `R_List` empty and raises the new toast. A reply whose `ItemCount` exceeds `Items` leaves `R_List` empty and raises the 106 toast. An exception thrown from `WR.Send` still dismisses the progress dialog. It should also check that the two-item example still yields the 150.5 and 5 TOTAL row.

@@ -232,15 +232,46 @@
 			mLeftDrawer.Adapter = mLeftAdapter;
 		}
 
+		/// <summary>
+		/// Replaces the rows shown in the list; the list view lookup and the adapter swap both run
+		/// on the UI thread.
+		/// </summary>
+		private void Show_Rows(List<cls_Sale_Resum> rows)
+		{
+			RunOnUiThread(() => {
+				R_List = rows;
+				ListView lwresum = FindViewById<ListView>(Resource.Id.listviewResum);
+				lwresum.Adapter = new Adapter_Sales_Resum(this, R_List);
+			});
+		}
+
+		/// <summary>
+		/// Clears the rows of the previous query so they are not read as belonging to the selected
+		/// day, and tells the user that no reply arrived.
+		/// </summary>
+		private void Show_No_Response()
+		{
+			Show_Rows(new List<cls_Sale_Resum>());
+			RunOnUiThread(() =>
+				Toast.MakeText(this, "Sin respuesta del servidor, intente de nuevo", ToastLength.Long).Show()
+			);
+		}
+
 		private void call(string Date)
 		{
-			// The background task dismisses the dialog once View_Report returns, whether or not
-			// any rows were produced.
+			// The dialog shown here is dismissed on the UI thread once View_Report returns or
+			// throws, whether or not any rows were produced; a later Refresh gets its own dialog.
 			progressDialog = ProgressDialog.Show(this, "Espere Por Favor...", "Consultando...", true);
+			ProgressDialog shown = progressDialog;
 			var task = Task.Run(() =>
 				{
-					View_Report(Date);
-					progressDialog.Dismiss();
+					try {
+						View_Report(Date);
+					} catch (Exception) {
+						Show_No_Response();
+					} finally {
+						RunOnUiThread(() => shown.Dismiss());
+					}
 				});
 		}
 
@@ -263,7 +294,7 @@
 
 			string Response = WR.Send("pGetGroupedTransactionList", PostData);
 
-			// A null, empty or "Timeout" reply leaves the current list as it is and shows nothing.
+			// A null, empty or "Timeout" reply clears the list and tells the user no reply arrived.
 			if (Response != null && Response != "" && Response != "Timeout") {
 				try {
 				RootObject m = JsonConvert.DeserializeObject<RootObject> (Response);
@@ -287,24 +318,21 @@
 					New_List.Add (new cls_Sale_Resum ("TOTAL:", total.ToString(), count.ToString(),"20"));
 					}
 
-				// The list view is looked up on the worker thread, but the adapter swap runs on
-				// the UI thread; with ItemCount 0 the list becomes empty and no TOTAL row is
-				// added.
-				ListView lwresum = FindViewById<ListView>(Resource.Id.listviewResum);
-
-				RunOnUiThread(() => {
-					R_List = New_List;
-					lwresum.Adapter = new Adapter_Sales_Resum(this, R_List);
-				});
+				// With ItemCount 0 the list becomes empty and no TOTAL row is added.
+				Show_Rows(New_List);
 
 				RunOnUiThread(() =>
 					mDrawerLayout.CloseDrawer (mLeftDrawer)
 				);
 				}catch (Exception err){
+					// Rows built before the failure are dropped along with the previous query's rows.
+					Show_Rows(new List<cls_Sale_Resum>());
 					RunOnUiThread(() =>
 						Toast.MakeText(this, "Contacte con servicio al cliente (106)", ToastLength.Long).Show()
 					);
 				}
+			} else {
+				Show_No_Response();
 			}
 
 		}
